An order line only tells its price after the line discount. A receipt or bill that wants to show the guest the price before discount, the amount taken off, or the reduced price of a single unit has to redo the percentage arithmetic itself, with the risk of disagreeing with the line's total. The line should give these figures itself, consistently with its existing total, which must not change.

The amount a discount takes off a line exists only as a step inside Total, which multiplies Quantity by UnitPrice and then applies 100 minus Discount, over 100. BaseTotal starts from that result, so every total the line reports is already reduced. Anyone who wants to print "was this much, you save this much" has to multiply the quantity and price again and repeat the null handling for Quantity and Discount. That is easy to get slightly wrong, and then the printed saving does not add up with the printed total.

I want the line to own these figures. The first half of the Total expression is exactly the amount before discount, so I give it a name, GrossTotal, and let Total start from it. The multiplication still runs left to right in the same order, on the same decimal values, so Total gives what it gives today. DiscountTotal is then GrossTotal minus Total, not a second percentage formula. This is the same way TaxTotal is the remainder of Total and BaseTotal, and it means the figures agree by construction.

The reduced price of one unit needs its own expression. Dividing Total by the quantity would look tempting, but it fails when the quantity is zero or missing, so DiscountedPrice applies the percentage to UnitPrice directly. I also add HasDiscount, so that a receipt can leave out the discount row when there is nothing in it. It looks at the amount and not at the percentage: a ten percent discount on a line with no quantity takes nothing off and should not produce an empty row. A negative percentage, if one is ever stored, acts as a surcharge and shows as a negative DiscountTotal, which still counts as something to show. I do not round anything, because Total does not round either; formatting stays with whoever prints.

Take a quantity of 3 at 12.50 with a discount of 10. Today the line offers a Total of 33.75 but not the other figures. With the new members it also gives a GrossTotal of 37.50, a DiscountTotal of 3.75 and a DiscountedPrice of 11.25, and HasDiscount is true. For a quantity of 2 at 8.00 with no discount set, Total is 16.00 as before, GrossTotal is the same, DiscountTotal is zero and HasDiscount is false.

These lines are inserted and selected through FreeSql, so each new property carries the same IsIgnore column attribute as Total and never becomes a column. The class serializes by opt-in, and I leave JsonProperty off, so the JSON stays as it is. The class summary explains how the totals relate, so it should cover the new amounts too. A test should pin both examples above, the zero quantity case with a discount set, and that GrossTotal minus DiscountTotal equals Total for a price such as 12.99 at 15 percent.

@@ -5,8 +5,9 @@
 namespace DORVOLIO.Models.Restaurant;
 
 /// <summary>
-/// A line of an order (table [Order Details]). Prices include tax: Total is the line's price after the
-/// line discount, and BaseTotal / TaxTotal split it by the line's Tax rate.
+/// A line of an order (table [Order Details]). Prices include tax: GrossTotal is the line's price before
+/// the line discount, DiscountTotal what the discount takes off, and Total the price after it.
+/// BaseTotal / TaxTotal split Total by the line's Tax rate.
 /// </summary>
 [Table(Name = "Order Details", DisableSyncStructure = true)]
 [JsonObject(MemberSerialization.OptIn)]
@@ -60,8 +61,32 @@
     /// <summary>The product's category, reached through a join that the query names.</summary>
     public ResCategories Category { get => category; set => SetProperty(ref category, value); }
 
+    /// <summary>The line's price before the line discount, tax included.</summary>
     [Column(IsIgnore = true)]
-    public decimal Total => (Quantity ?? 0) * UnitPrice * (100 - (Discount ?? 0)) / 100;
+    public decimal GrossTotal => (Quantity ?? 0) * UnitPrice;
+
+    /// <summary>The line's price after the line discount, tax included.</summary>
+    [Column(IsIgnore = true)]
+    public decimal Total => GrossTotal * (100 - (Discount ?? 0)) / 100;
+
+    /// <summary>
+    /// The amount the line discount takes off, tax included; GrossTotal less this is always Total.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal DiscountTotal => GrossTotal - Total;
+
+    /// <summary>
+    /// The price of one unit after the line discount, tax included. It does not depend on the quantity
+    /// and, like Total, is not rounded.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal DiscountedPrice => UnitPrice * (100 - (Discount ?? 0)) / 100;
+
+    /// <summary>
+    /// Whether the discount changes the line's price, so that a receipt has a discount to show.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool HasDiscount => DiscountTotal != 0;
 
     [Column(IsIgnore = true)]
     public decimal BaseTotal => Total / (1 + (decimal)(Tax ?? 0));
